The DeviceType enum says it holds the device bits of a WM_APPCOMMAND parameter, but its values are just 0, 1 and 2. The real bits (mouse 0x8000, OEM 0x1000) never match Mouse or OEM. The enum should carry the real values, and there should be one reliable way to read the device from the lParam.

The enum is documented as "the device bits of a WM_APPCOMMAND's parameter", yet Key, Mouse and OEM get the implicit values 0, 1 and 2. In Windows the device is kept in the high word of lParam under the FAPPCOMMAND mask 0xF000: a key is 0, a mouse is 0x8000 and an OEM source is 0x1000. Any code that masks those bits and casts them to DeviceType gets Key right only because 0 happens to line up. A mouse command gives 32768, which is no named member. An OEM command gives 4096, which is not OEM either. So comparing against Mouse or OEM can never succeed.

The fix that keeps the enum's meaning is to give each member its real bit value. Remapping 0x8000 to 1 and 0x1000 to 2 in some lookup is the other option the code suggests, but that would leave the summary comment wrong and push a table onto every caller. Once the values are right, a cast is enough. I also add a small static AppCommand.GetDevice that takes the lParam, shifts down its high word and applies the 0xF000 mask. That way the mask is written in one place and callers do not each rebuild GET_DEVICE_LPARAM. It uses lParam.ToInt64(), so the result is the same whether IntPtr is 32 or 64 bits wide. A 32-bit lParam that is negative because the mouse bit is set gets sign-extended, and the 0xFFFF mask on the high word removes that extension.

Take a high word of 0x8001 (mouse, browser back). It masks to 0x8000, which is Mouse with the new values and an unnamed 32768 today. A high word of 0x1005 gives OEM now. A keyboard command with high word 0x0001 gives Key both before and after. Nothing in this file uses DeviceType. Code elsewhere that cast 0, 1 or 2 into it would probably need checking, but that cast could never have matched what Windows sends. A test should cover each of the three devices. It should also cover a 32-bit lParam with the top bit set, to confirm that the sign does not leak into the result.

@@ -90,12 +90,25 @@
         public uint ExtraInformation;
     }
 
-    /// <summary>The device bits of a WM_APPCOMMAND's parameter.</summary>
+    /// <summary>The device bits of a WM_APPCOMMAND's parameter (FAPPCOMMAND_* in the high word of lParam).</summary>
     public enum DeviceType
     {
-        Key,
-        Mouse,
-        OEM
+        Key = 0x0000,
+        Mouse = 0x8000,
+        OEM = 0x1000
+    }
+
+    /// <summary>Reads the device out of a WM_APPCOMMAND's lParam, as GET_DEVICE_LPARAM does.</summary>
+    public static class AppCommand
+    {
+        /// <summary>FAPPCOMMAND_MASK: the device bits of the high word.</summary>
+        private const int DeviceMask = 0xF000;
+
+        public static DeviceType GetDevice(IntPtr lParam)
+        {
+            int highWord = (int)((lParam.ToInt64() >> 16) & 0xFFFF);
+            return (DeviceType)(highWord & DeviceMask);
+        }
     }
 
     /// <summary>What the Rampage monster (George) is doing.</summary>
